The card demonstration in the tutorial popup runs on fixed pauses that can only be changed in code. For most effects the affected card shows for 1.5 s and the cured card for 3 s. Wax stays cured for 4 s. Wood waits 2 s, then drops a piece every 0.75 s and rests 2.5 s before the pieces return. Designers want to tune this pacing per scene or prefab from the inspector without touching the script. Today's timing should stay the default, so existing popups look exactly as they do now. A setting of zero or less must not make the effect flicker every frame.

Each tutorial id above 1 runs one of three endless loops in `ShowIE`, and every pause in those loops is a literal inside `new WaitForSeconds(...)`. The generic loop waits 1.5 s, cures the card, waits 3.0 s and infects it again. The wax branch (id 4) is the same except it holds the cured state for 4.0 s. The wood branch (id 7) waits 2.0 s, then calls `CureCard` once per piece with 0.75 s between calls. It then waits 2.5 s and puts all four pieces back with `AddWood`. Nothing outside the coroutine can reach these numbers, so changing the pacing means recompiling.

The component already exposes its scene wiring as public fields like `cardContainer` and `cardPrefab`. So the natural home for pacing is more public fields the inspector can edit. I add one per distinct pause. `demoAffectedTime` covers the 1.5 s the affected card is shown. `demoCuredTime` covers the 3.0 s cured hold, and `demoWaxCuredTime` the 4.0 s wax hold. For wood, `demoWoodAffectedTime` covers the 2.0 s before removal starts, `demoWoodPieceTime` the 0.75 s between pieces, and `demoWoodCuredTime` the 2.5 s bare card. Each field is initialised to the literal it replaces. Unity fills new serialized fields from their initialisers when an older prefab lacks them, so existing popups keep today's rhythm.

I considered a single speed multiplier applied to all pauses. It would be fewer fields, but the pauses are not proportional to one another. Wax deliberately gets a longer hold, and wood has its own 2.0/0.75/2.5 pattern. A designer who wants a quicker wood piece rhythm without shortening the other effects could not express that. Separate values match the structure the loops already have. I also kept `demoWaxCuredTime` apart from `demoCuredTime` rather than merging them, because the existing comment makes the longer wax hold a deliberate choice.

The edge case is an inspector value of zero or a negative number. `WaitForSeconds` with such a value resumes on the next frame. The generic loop would then flip between cured and infected every frame, and the wood branch would strip all four pieces in four frames. The loops would not hang, because each wait still yields, but the demonstration would be unreadable. I route every wait through a small `DemoWait` helper. It builds the `WaitForSeconds` from `Mathf.Max(MIN_DEMO_WAIT, seconds)`, with the constant at 0.1 s. `Mathf` comes from UnityEngine, which the file already imports. The helper has no other effect, so any value at or above 0.1 s behaves exactly like the old literal.

Concrete cases: with the defaults, the generic loop still runs 1.5 s affected, then 3.0 s cured, a 4.5 s cycle, as now. If a designer sets `demoCuredTime` to 1.0, the cycle becomes 1.5 s plus 1.0 s, so 2.5 s. If they set it to 0, the cured state shows for 0.1 s instead of a single frame. For wood with defaults, the pieces go at 2.0, 2.75, 3.5 and 4.25 s into the cycle. The counter stepping from 4 down to 1 is untouched, so `CureWood` still receives the same piece numbers in the same order.

Two comments state the old numbers: the wood comment saying pieces are "0.75 s apart" and the wax comment "4 s, longer than the 3 s". Both become false as soon as the values are configurable. I reword them to name the fields and their default seconds. The comment that id 1 only shows the goal state and never animates stays true, because the `_tut_id > 1` guard is untouched. The note that the loops end only when `CloseMe` deactivates the object also still holds.

Nothing else has to change. The popup is set up from outside by assigning `play_btn`, `close_btn`, `cardPrefab` and `pop_ups_controller_go`, none of which I touch. The new fields are additive, and no text keys, tutorial id lookup or button handling change. No stored data or server format depends on these timings.

A test should pin down that the default field values equal 1.5, 3.0, 4.0, 2.0, 0.75 and 2.5. It should also check that `DemoWait` with values of 0, a negative number and 0.05 all produce a 0.1 s wait, and that 0.75 passes through unchanged. A play-mode check on id 7 could confirm that four `CureWood` calls still happen in order 4, 3, 2, 1 before the pieces are restored.

@@ -16,6 +16,16 @@
 	public GameObject cardContainer;
     public GameObject cardPrefab;
 
+    // Demonstration pacing in seconds; the defaults keep the original timing.
+    public float demoAffectedTime = 1.5f;
+    public float demoCuredTime = 3.0f;
+    public float demoWaxCuredTime = 4.0f;
+    public float demoWoodAffectedTime = 2.0f;
+    public float demoWoodPieceTime = 0.75f;
+    public float demoWoodCuredTime = 2.5f;
+
+    private const float MIN_DEMO_WAIT = 0.1f;
+
     private PopUpsControllerGame _pop_ups_controller;
 	private string _imageURL;
 	private UITexture ui_texture;
@@ -84,16 +94,16 @@
             {
                 while (true)
                 {
-                    yield return new WaitForSeconds(2.0f);
-                    // Wood is removed piece by piece, CureWood(4) down to CureWood(1), 0.75 s
-                    // apart, then all four pieces are restored.
+                    yield return DemoWait(demoWoodAffectedTime);
+                    // Wood is removed piece by piece, CureWood(4) down to CureWood(1),
+                    // demoWoodPieceTime apart (0.75 s by default), then all four pieces are restored.
                     while (woodCardPieces > 0)
                     {
                         CureCard(temp_card);
-                        yield return new WaitForSeconds(0.75f);
+                        yield return DemoWait(demoWoodPieceTime);
                         woodCardPieces -= 1; 
                     }
-                    yield return new WaitForSeconds(2.5f);
+                    yield return DemoWait(demoWoodCuredTime);
                     woodCardPieces = 4;
                     temp_card.AddWood(1);
                     temp_card.AddWood(2);
@@ -105,10 +115,11 @@
             {
                 while (true)
                 {
-                    // Wax stays cured 4 s, longer than the 3 s used for the other effects.
-                    yield return new WaitForSeconds(1.5f);
+                    // Wax stays cured demoWaxCuredTime (4 s by default), longer than the
+                    // demoCuredTime used for the other effects (3 s by default).
+                    yield return DemoWait(demoAffectedTime);
                     CureCard(temp_card);
-                    yield return new WaitForSeconds(4.0f);
+                    yield return DemoWait(demoWaxCuredTime);
                     InfectCard(temp_card);
                 }
             }
@@ -117,14 +128,22 @@
                 while (true)
                 {
 
-                    yield return new WaitForSeconds(1.5f);
+                    yield return DemoWait(demoAffectedTime);
                     CureCard(temp_card);
-                    yield return new WaitForSeconds(3.0f);
+                    yield return DemoWait(demoCuredTime);
                     InfectCard(temp_card);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Inspector values below MIN_DEMO_WAIT are raised to it so the effect never flips every frame.
+    /// </summary>
+    private WaitForSeconds DemoWait(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(MIN_DEMO_WAIT, seconds));
+    }
 
     /// <summary>
     /// Id 1 and any id outside 2..7 leave the card unchanged.
